The command check for this case looks at only one EPT packet, although the tester can send several in the ping phase and T-terminate is measured from the last. A run whose later packets carry another command value still passes that check.

Please have the check cover every EPT packet in the phase. If any has the wrong value, or none that can be read, the check should end as a setup validation failure. It should point at the first offender, and its description should say how many were right and list the first few wrong ones. Fully correct runs should report as today.

The command check reads one packet. It takes Illegal_pkt, decodes its QI_Command element, and compares ParamValue with 1. Everything subtest 1 reports, meaning verdict, index, timing and description, comes from that one packet. Only after that subtest is added does the code collect all the QiPMU_Packet messages of the phase into EPTpkts, and nothing in the command check goes back to them.

That matters because of what happens next. Illegal_pkt is replaced by EPTpkts.Last(), and the comment there says T-terminate is measured from the final EPT sent. So the packet whose command is verified and the packet that starts the T-terminate measurement are different ones whenever the tester sends more than one. The final packet could carry another command and the result would still claim that the tester did its part.

Take the three start times the comment uses, 1.00 s, 1.06 s and 1.12 s, and suppose the command values are 1, 4 and 1. Assuming Illegal_pkt is the first of them, which the helper's use suggests, the present comparison sees 1, sets PASS and writes that the tester sent the EPT/cc packet at the first start time. The 4 in the middle leaves no trace in subtest 1.

With the new lines the same capture gives SetupValidationFailed. The index and timing are those of the packet at 1.06 s, and the description reads "Tester sent EPT/cc in only 2 of 3 EPT packets. Wrong: packet 2 at", followed by the formatted start time and "(command value 4)." Someone reading the report can go straight to the odd packet in the trace.

I keep the severity the code already uses. The present comment explains that a wrong command means the tester did not send the intended EPT, so the case is not set up properly and the device under test is not to blame. That argument holds just as well for the second or third packet, so a late mismatch is a setup failure too and not a FAIL.

The simplest alternative is to decode the last packet as well as the first, since the last one matters for T-terminate. I decide against it because it still misses a wrong value in the middle, as in the example above, and the complete list is already being built a few lines further down. Moving that FindAll call ahead of the command check gives me every packet at no extra cost, and the later code goes on using the same EPTpkts.

Another option is a fourth subtest for the remaining packets. That would put one question, whether the tester sent the right command, into two results that can disagree, and it would change the number of entries a report consumer finds. Extending subtest 1 keeps the set of results as it is, and the local that holds it needs no new companion.

I also consider measuring T-terminate from the last packet that carries the right value. I leave that alone. The comment states plainly that the final EPT is the reference, and changing the reference would alter a measured figure instead of reporting a faulty stimulus. With the wider check, a reader at least learns from subtest 1 that the run behind the figure is suspect.

For the index and timing, the mapping call has to move into the two branches. When all the packets are right it still receives Illegal_pkt, so a clean run keeps its mapping, its PASS and its present sentence. When something is wrong it receives the first wrong packet. If the packet checked today is itself wrong and comes first, the mapping comes out the same as it does now.

The description needs some care. If no packet carries the right value, the existing sentence "Tester unable to send EPT/cc data packet." is still accurate, so I keep it as the opening and add the details after it. A phase with a single packet holding 4 therefore gives that sentence today, and will give it followed by "Wrong: packet 1 at", the time and "(command value 4)." Only a mixed run gets the "only 2 of 3" opening.

A long ping phase with a misconfigured tester could produce a very long text, so I list at most five wrong packets and close with the number left over. Seven wrong ones would show five entries and then "and 2 more". The counts in the opening sentence are always taken from the full lists, so the cap hides no totals.

There is one more case, a packet in which the command cannot be decoded. Today a null iElement would throw at the ParamValue comparison, before subtest 1 is added. Whether the decoding helper returns null for a missing element still has to be checked, but it probably does. If I let that throw for later packets, a capture that is graded today could lose its results, so the new check counts such a packet as wrong and describes it as having no command value. This applies to the first packet too, which then yields a setup failure.

Few other things have to follow. The expected value becomes a named constant, because the comparison now lives in a helper away from the explanatory remark that EPT/cc is 1. The iElement local goes, since nothing in the grading method uses it any more. The comment beside the TAS_Qrect_N mask speaks of the value in the EPT packet, so I reword it to cover every packet, and the opening comment of the file gets the same correction. The new helpers are private, so callers see no new members.

A test should pin down four captures: all values 1, which must give PASS with the present sentence and the first packet's timing; 1, 4, 1, which must fail the setup and map the second packet; a single 4, which must keep the present sentence at the start; and a packet without a command element among good ones, which must be listed as having no command value. Seven wrong packets would cover the cap. In the mixed capture it is also worth asserting that the reference for T-terminate is still the last packet.

@@ -2,7 +2,8 @@
  * Runs a negative power-transfer case in which the tester should send an EPT packet with command
  * value 1, then grades what was captured. ExecuteTestcase drives the tester and stores one capture
  * in qIvalidationhelpers. ValidateTest() must run afterwards and grades only the first stored
- * capture into the case's result object. Grading adds up to three subtests: the EPT command value,
+ * capture into the case's result object. Grading adds up to three subtests: the command value of
+ * every EPT packet in the ping phase,
  * the timing of consecutive EPT packets, and T-terminate, which is measured from the last EPT
  * packet until a later detach message.
  */
@@ -29,6 +30,10 @@
         /***********************Private Data***************************/
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
+        // Command value that every EPT packet of this case must carry; EPT/cc is '1'.
+        private const int ExpectedEptCommand = 1;
+        // Most wrong packets that are listed one by one in the description of subtest 1.
+        private const int MaxListedWrongPkts = 5;
 
         private List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
@@ -54,7 +59,7 @@
                 //Enums in Mask 2 Set
                 List<byte> mask2List = new List<byte>();
                 // The mask is built from TAS_Qrect_N; for this mask, ValidateTest expects command
-                // value 1 in the EPT packet.
+                // value 1 in every EPT packet of the ping phase.
                 mask2List = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.TAS_Qrect_N, -1);
                 //Test Case Start
                 ObjComm.StartTestCase_V_1_3(3, CoilType.SimulatedActiveCoil, SectionID.Active_Area_Section_AA1, false, true, mask2List);
@@ -104,8 +109,7 @@
         {
             bool dRetVal = false;
             QITestResult m_QITestCase_8_3_3_EPT_cc, m_QITestCase_8_3_3_Tterminate, m_QITestCase_8_3_3_consEPTpkts;
-            QIMsgElement iElement;
-            List<QIMsg> EPTpkts;
+            List<QIMsg> EPTpkts, wrongPkts;
             AssersionMsg assersion;
             QIMsg QiPowerLoss;
 
@@ -129,28 +133,30 @@
                     var Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(qip, MsgType.QiPMU_Packet);
                     if (Illegal_pkt != null)
                     {
-                        iElement = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.QI_Command);
-                        // Index and timing are mapped before the verdict, so subtest 1 carries
-                        // them whether it ends as PASS or as SetupValidationFailed.
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(m_QITestCase_8_3_3_EPT_cc, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
+                        // All EPT packets of the phase are checked, because T-terminate is measured
+                        // from the last one and not from the first.
+                        EPTpkts = qip.qIMsgs.FindAll(x => x.msgType == MsgType.QiPMU_Packet);
+                        wrongPkts = GetPacketsWithWrongCommand(EPTpkts);
                         // A wrong command value means the tester did not send the intended EPT, so
                         // it counts as a setup failure, not a FAIL.
-                        if (iElement.ParamValue == 1) //EPT/cc is '1'
-                        {
+                        if (wrongPkts.Count == 0)
+                        {
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(m_QITestCase_8_3_3_EPT_cc, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
                             m_QITestCase_8_3_3_EPT_cc.UpdateTestResult(TestResult.PASS);
                             m_QITestCase_8_3_3_EPT_cc.UpdateTestDesc("Tester sent EPT/cc data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS));
                         }
                         else
                         {
+                            // Index and timing lead to the first wrong packet.
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(m_QITestCase_8_3_3_EPT_cc, wrongPkts[0].GlobalPktIndex, wrongPkts[0].dStartTime, wrongPkts[0].dStopTime);
                             m_QITestCase_8_3_3_EPT_cc.UpdateTestResult(TestResult.SetupValidationFailed);
-                            m_QITestCase_8_3_3_EPT_cc.UpdateTestDesc("Tester unable to send EPT/cc data packet.");
+                            m_QITestCase_8_3_3_EPT_cc.UpdateTestDesc(DescribeWrongCommands(EPTpkts, wrongPkts));
                         }
                         qITest.AddTest(m_QITestCase_8_3_3_EPT_cc);
 
                         // The last PMU packet in the phase replaces the graded one, so T-terminate
                         // is measured from the final EPT sent. With packets starting at 1.00 s,
                         // 1.06 s and 1.12 s, only messages after 1.12 s are searched.
-                        EPTpkts = qip.qIMsgs.FindAll(x => x.msgType == MsgType.QiPMU_Packet);
                         if (EPTpkts.Count > 0)
                             Illegal_pkt = EPTpkts.Last();
                         else
@@ -215,6 +221,52 @@
 
 
         /// <summary>
+        /// Returns the packets that do not carry ExpectedEptCommand, in capture order. A packet
+        /// without a decoded command counts as wrong.
+        /// </summary>
+        private List<QIMsg> GetPacketsWithWrongCommand(List<QIMsg> eptPkts)
+        {
+            List<QIMsg> wrongPkts = new List<QIMsg>();
+            foreach (QIMsg pkt in eptPkts)
+            {
+                QIMsgElement element = ObjComm.objhelper.GetQIdecodedElement(pkt.iMsgElements, MsgDecodedEnum.QI_Command);
+                if (element == null || element.ParamValue != ExpectedEptCommand)
+                    wrongPkts.Add(pkt);
+            }
+            return wrongPkts;
+        }
+
+        /// <summary>
+        /// Describes a run with at least one wrong packet: how many packets were right, then the
+        /// position, start time and command value of up to MaxListedWrongPkts wrong ones.
+        /// Positions count from 1 within eptPkts.
+        /// </summary>
+        private string DescribeWrongCommands(List<QIMsg> eptPkts, List<QIMsg> wrongPkts)
+        {
+            List<string> details = new List<string>();
+            foreach (QIMsg pkt in wrongPkts.Take(MaxListedWrongPkts))
+            {
+                QIMsgElement element = ObjComm.objhelper.GetQIdecodedElement(pkt.iMsgElements, MsgDecodedEnum.QI_Command);
+                string command = "no command value";
+                if (element != null)
+                    command = "command value " + element.ParamValue;
+                details.Add("packet " + (eptPkts.IndexOf(pkt) + 1) + " at " + StaticHelpers.FormatTime(pkt.dStartTime, Units.SECONDS) + " (" + command + ")");
+            }
+
+            string desc;
+            int correctCount = eptPkts.Count - wrongPkts.Count;
+            if (correctCount == 0)
+                desc = "Tester unable to send EPT/cc data packet.";
+            else
+                desc = "Tester sent EPT/cc in only " + correctCount + " of " + eptPkts.Count + " EPT packets.";
+
+            desc += " Wrong: " + string.Join(", ", details);
+            if (wrongPkts.Count > MaxListedWrongPkts)
+                desc += " and " + (wrongPkts.Count - MaxListedWrongPkts) + " more";
+            return desc + ".";
+        }
+
+        /// <summary>
         /// Builds the single condition that waitforvalidMsgs watches for: a QiPMU_Packet decoded
         /// with QI_EPT_Code. The two strings are shown once the packet is seen or while it is still
         /// missing.
